The Y Coverage and X Coverage inputs of the operation rectangle component document only 0, 1 and 2, yet any integer is accepted. A typo such as 3 or -1 goes straight into the rectangle settings as a justification with no documented meaning, and the component says nothing. Integers outside the documented ones should be left out, with a warning on the component that names the input, the ignored values and the accepted ones. If none of the supplied values is usable, the normal default coverage should apply and the warning should say so. Valid and unconnected inputs must behave as they do now.

The two coverage inputs are integer lists, and their descriptions are the whole contract a user gets: 0, 1 and 2 mean Bottom, Middle and Top for Y, and Left, Center and Right for X. CreateBase does not hold the input to that contract. It runs a Select over each list and casts every integer to YJustification or XJustification as given, which the comment above it openly says.

The cause is that a C# cast from int to an enum never checks the value. Casting 3 does not throw; it yields an enum value whose number is 3, whether or not a member has that number. The later steps do not catch it either. The default only applies when the list has a Count of 0, and a list holding one meaningless value has a Count of 1, so it goes into OperationRectangle untouched. What the generator then does with such a value still has to be checked, but it probably matches no case and the extent is either skipped or wrong without explanation.

Take Y = [0, 3]. Today finalYCoverage becomes Bottom plus an undocumented value 3, and the user sees no message. With the check in place the 3 is left out, the list is just Bottom, exactly what [0] gives, and the component warns: "Y Coverage ignores 3. Use 0 = Bottom, 1 = Middle, 2 = Top." The person who meant 2 can see at once what went wrong.

Now take X = [5]. Today it yields a list with a single undocumented justification, which also blocks the default. With the check nothing survives, so the existing Count test fires and the coverage becomes Left and Right. That is wider than anything the user typed, so it must not happen quietly. The warning therefore gains a third sentence saying that no valid value is left and the default coverage is used.

I considered handing on an empty list when everything is rejected, but that would give the generator a state this method deliberately avoids with its defaults. Returning null from CreateBase is no better, since the calling code probably expects a generator. Falling back to the default while saying so keeps the output well formed and reuses the rule already there.

I also considered clamping, so that 3 becomes 2 and -1 becomes 0. That guesses at intent: someone who types 3 may be counting from one, or may have wired in the wrong slider. Leaving the value out and naming it is more honest. A hard error is the other extreme; with [0, 2, 7] two of the three values are perfectly good, and throwing the drawing away over the third seems harsh. A warning fits, and AddRuntimeMessage with GH_RuntimeMessageLevel.Warning is the usual Grasshopper way to show one.

For the test itself, Enum.IsDefined is tempting, but it would tie acceptance to whatever members the enums hold, while the user is told about 0 to 2. If an enum ever gains a member, the input would start accepting a number its description does not mention. Comparing against the documented bounds keeps the check and the text in step. Both axes share the same bounds, so one pair of constants and one helper working on plain integers serve them both, and the casts stay as they are after it.

The warning has to quote the input name and the meaning of the numbers, and both already sit inside the parameter registration. Rather than type them twice and let them drift, I make them constants and build the registration from them. The resulting names and descriptions are character for character what they are today, so the component looks the same on the canvas and existing definitions are unaffected.

Some edges are worth settling. An unconnected input gives an empty list, nothing is ignored, no warning appears and the default applies as before. Order and repeats among valid values are kept, so [2, 0, 0] converts as it does now. Repeats among the rejected values are collapsed in the message, because a long list of the same bad number would make it unreadable. If both inputs are wrong, each produces its own warning, which is why the message begins with the input name.

Three comments need attention: the opening description of the file, the one claiming each integer is cast as given, and the one on the empty Y list, which can now also be empty because every value was rejected. A test should pin down that [0, 2] passes through without a warning, that [0, 3] gives only Bottom with a warning naming 3, that -1 is rejected at the lower end, that [5] yields the default pair with the longer message, and that an empty list yields the default with no message at all.

@@ -1,9 +1,9 @@
 /*
  * Supplies a generator that draws rectangles around the extents of operations on a member. It is
  * configured by an operation condition, Y and X coverage lists and an inflation amount. CreateBase
- * reads all four inputs, fills any gaps with defaults and converts the integer lists to
- * justification values. With nothing connected, the condition is a TrueCondition and the coverage
- * spans bottom to top and left to right.
+ * reads all four inputs, leaves out undocumented coverage integers with a warning, fills any gaps
+ * with defaults and converts the integer lists to justification values. With nothing connected, the
+ * condition is a TrueCondition and the coverage spans bottom to top and left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
 
         public override Guid ComponentGuid => new Guid("2683E781-4ABB-45FB-9C8B-F967B0319D5B");
 
+        /// <summary>
+        /// Lowest and highest integers that the coverage inputs accept, the same for Y and X.
+        /// </summary>
+        private const int MinCoverage = 0;
+        private const int MaxCoverage = 2;
+
+        // Shared by the input registration and the warnings, so that both always say the same.
+        private const string YCoverageName = "Y Coverage";
+        private const string XCoverageName = "X Coverage";
+        private const string YCoverageKey = "0 = Bottom, 1 = Middle, 2 = Top.";
+        private const string XCoverageKey = "0 = Left, 1 = Center, 2 = Right.";
+
         public OperationRectangle_Component() : base("[Member] Operation Rectangle", "OpRect", "Draws a rectangle around the extents of an operation", "RenraNex.Drawings", "Members")
         {
         }
@@ -48,8 +60,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Condition_Param<IOperation>(), "Operation Condition", "C", "Operation Condition" , GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Y Coverage", "Y", "Y extents to include. 0 = Bottom, 1 = Middle, 2 = Top.", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("X Coverage", "X", "X extents to include. 0 = Left, 1 = Center, 2 = Right.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter(YCoverageName, "Y", "Y extents to include. " + YCoverageKey, GH_ParamAccess.list);
+            pManager.AddIntegerParameter(XCoverageName, "X", "X extents to include. " + XCoverageKey, GH_ParamAccess.list);
             pManager.AddNumberParameter("Inflation", "I", "Amount to inflate the rectangle across the member", GH_ParamAccess.item);
 
             for (int i = 0; i < pManager.ParamCount; i++)
@@ -73,14 +85,15 @@
             // A null condition value is replaced by a TrueCondition instead of being passed on as
             // null.
             STUDIO.Core.Conditions.ICondition<IOperation> finalCondition = (STUDIO.Core.Conditions.ICondition<IOperation>)condition.Value ?? new TrueCondition<IOperation>();
-            // Each integer is cast to the enum as given. The input descriptions map 0, 1 and 2 to
-            // Bottom, Middle and Top for Y, and to Left, Center and Right for X. For example, a Y
-            // input of [0, 2] becomes [Bottom, Top].
-            List<RenraNex.Members.YJustification> finalYCoverage = yCoverage.Select(x => (RenraNex.Members.YJustification)x).ToList();
-            List<RenraNex.Members.XJustification> finalXCoverage = xCoverage.Select(x => (RenraNex.Members.XJustification)x).ToList();
+            // A cast to the enum accepts any integer, so undocumented ones are left out first. The
+            // input descriptions map 0, 1 and 2 to Bottom, Middle and Top for Y, and to Left, Center
+            // and Right for X. For example, a Y input of [0, 2, 3] becomes [Bottom, Top].
+            List<RenraNex.Members.YJustification> finalYCoverage = SelectValidCoverage(yCoverage, YCoverageName, YCoverageKey).Select(x => (RenraNex.Members.YJustification)x).ToList();
+            List<RenraNex.Members.XJustification> finalXCoverage = SelectValidCoverage(xCoverage, XCoverageName, XCoverageKey).Select(x => (RenraNex.Members.XJustification)x).ToList();
 
-            // An empty Y list, as when the input is unconnected, defaults to bottom and top, which
-            // covers the full member height in the same way the X default covers the width.
+            // An empty Y list, as when the input is unconnected or holds no valid value, defaults to
+            // bottom and top, which covers the full member height in the same way the X default
+            // covers the width.
             if (finalYCoverage.Count == 0) { finalYCoverage = new List<RenraNex.Members.YJustification>(2) { RenraNex.Members.YJustification.Bottom, RenraNex.Members.YJustification.Top }; }
             // An empty X list defaults to the left and right, which spans the full member width.
             if (finalXCoverage.Count == 0) { finalXCoverage = new List<RenraNex.Members.XJustification>(2) { RenraNex.Members.XJustification.Left, RenraNex.Members.XJustification.Right }; }
@@ -94,5 +107,25 @@
                 Inflation = inflation
             };
         }
+
+        /// <summary>
+        /// Returns the accepted coverage integers in their given order and warns about the others.
+        /// </summary>
+        private List<int> SelectValidCoverage(List<int> values, string inputName, string key)
+        {
+            List<int> valid = values.Where(x => x >= MinCoverage && x <= MaxCoverage).ToList();
+
+            if (valid.Count < values.Count)
+            {
+                // Distinct keeps the message short when the same wrong value is repeated.
+                string ignored = string.Join(", ", values.Except(valid).Distinct());
+                string message = $"{inputName} ignores {ignored}. Use {key}";
+                if (valid.Count == 0) { message += " No valid value is left, so the default coverage is used."; }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            }
+
+            return valid;
+        }
     }
 }
